Calling CreateQuestions a second time on a Questionnaire appends a second copy of all 18 questions. The question count doubles and every question shows up twice. Rebuilding the questions, for example after the default data file changes, should replace the earlier set rather than add to it.

Today the constructor creates an empty questions list and then calls CreateQuestions. CreateQuestions never resets that list. Its own summary says each call appends another 18 questions, so a second call leaves every question in the list twice. The public method is then useless for what it appears to offer. It reads WavesArtifact.defaultFile each time it runs, so calling it again is the natural way to rebuild the set for a new file. Instead the old questions, tied to the old file, stay at the front and the new ones are appended behind them. Everything that counts or walks the list is affected. The UI reports questionnaire.questions.Count and copies the list through GetQuestions, so it would show 36 questions and ask each one twice.

The cause is that the list is created in one place and filled in another. I want CreateQuestions to own the whole life of the list. If there is no list yet, which is the case when the constructor calls it, it creates one. If a list already exists, it clears it before appending. I prefer Clear over assigning a fresh list on every call because questions is a public field. Code that holds a reference to it then sees the rebuilt set, not a stale one. LinkedLists already handed out by GetQuestions are copies, so clearing does not touch them. The constructor then only needs to call CreateQuestions, and its comment about the list having to exist first stops being true, so it changes too. The summary of CreateQuestions also has to stop describing the duplication.

One consequence is that rebuilt questions are new objects. Any answered flags set on the previous set do not carry over, so after a rebuild every question is unanswered again. That is what a rebuild should mean, and the summary says so. The order of the questions does not change, because the same appends run after the reset.

For example, a new Questionnaire followed by one more CreateQuestions call gives a Count of 36 today, with questions[18] repeating the first question. With the change the Count is 18 and questions[18] does not exist. A test should pin exactly that. It should also check that questions[0] still has the first question's title after the rebuild and is unanswered.

@@ -12,10 +12,9 @@
 public class Questionnaire {
     public List<GenericQuestion> questions;
     /// <summary>
-    /// The list must exist before CreateQuestions runs, because CreateQuestions only appends to it.
+    /// CreateQuestions sets up the list itself, so the constructor only has to call it.
     /// </summary>
     public Questionnaire() {
-        questions = new List<GenericQuestion>();
         CreateQuestions();
     }
 
@@ -29,10 +28,20 @@
     }
 
     /// <summary>
-    /// Each call appends another 18 questions, so calling this again after the constructor leaves
-    /// every question in the list twice.
+    /// Each call rebuilds the list from scratch, so it always holds exactly 18 questions, freshly
+    /// created and unanswered. Calling this again after the constructor replaces the earlier set
+    /// instead of appending a second copy, and picks up the current WavesArtifact.defaultFile.
+    /// The same list object is kept, so anyone holding questions sees the rebuilt set.
     /// </summary>
     public void CreateQuestions() {
+        // Start from an empty list: the constructor reaches here with no list yet, and a later
+        // call must drop the previous questions before appending new ones.
+        if (questions == null) {
+            questions = new List<GenericQuestion>();
+        } else {
+            questions.Clear();
+        }
+
         // Every question gets this same file, read from WavesArtifact.defaultFile at the moment
         // this runs.
         string file = WavesArtifact.defaultFile;
